The test harness only ever adds add-ons: there is no way to leave a scene and come back, or to load a different save, inside one test. Persistence across a scene change, a fresh instance reading what the last one wrote, and keeping two saves apart all go untested. Tests need to destroy the running add-on the way the game does, start a new one, and move to another save folder. SavePath() should then point at whichever save is current, and frames should no longer reach add-ons that have been destroyed.

Today the harness has one direction of travel. `Load<T>` creates a GameObject, adds the component, sends it Start and keeps the GameObject in `gameObjects`. `Frame` sends Update and OnGUI to every entry in that list. The entries are destroyed only in `Dispose`, through `gameObjects.ForEach(UnityEngine.Object.Destroy)`. The save folder is fixed to "test" in the constructor and never changes, and `SavePath` defaults its `save` argument to the literal "test".

That covers a single scene of a single save. It cannot express what the game does routinely: it destroys the add-on when the player leaves a scene and creates a new one when the next scene starts. It also cannot express a player returning to the main menu and loading another save. Those moments are where the add-on's persistence matters. The new instance has to pick up from what the old one wrote under `LogisticsData_{save}.cfg`, and data from one save must not show up in another. The existing tests already write and delete the save file directly through `SavePath()`, so the file is clearly the behaviour under test. The harness just cannot drive the lifecycle around it.

A test could try calling `Start()` twice, but then the old GameObject stays in `gameObjects`. Every `Frame` would still send Update and OnGUI to the first add-on as well as the second. Two instances would also hold the add-on's static state, such as its instance and the event's handlers, at once. That is not what the game does, and it would make Output ambiguous. The old instance has to really go away first, and it has to leave the list so later frames skip it.

I want three operations for tests. Unloading destroys loaded add-ons as leaving a scene does. Reloading is unload-everything followed by `Start()`, which gives the new `RedFrontierDev` that an entering scene would create. Switching saves is unload-everything, set `HighLogic.SaveFolder` to the new name, then `Start()`. These names are what test authors will call, so they need to be readable in test bodies. They sit next to `Load` and `Start` because they are their counterparts.

The core is one private helper that takes the GameObjects to unload. It removes each from `gameObjects` first and then destroys them with `UnityEngine.Object.Destroy`, the same call `Dispose` already uses. Removing before destroying means a later `Frame` never sends a message to a destroyed object, and `Dispose` cannot destroy anything twice. On top of that helper go two protected entry points. `Unload()` takes a snapshot of the whole list. `Unload<T>()` takes only the GameObjects whose `GetComponent<T>()` is non-null, using the same `GetComponent` call `ClickToolbar` already makes, so a test that loads a second add-on class can drop just one of them. The snapshot with `ToList()` matters because the helper mutates `gameObjects` while going through what it was given.

`Dispose` then becomes a call to `Unload()`. The destroying is the same as today: every GameObject is destroyed while the console is still captured, and now the list also ends empty. The existing comment about teardown output landing in Output stays true, because the call stays before `Console.SetOut(originalConsole)`.

For switching saves, I considered having the harness remember the current save in a field of its own. `HighLogic.SaveFolder` is already the single source of truth that the add-on reads, though, and the constructor already sets it. A second copy could only drift. So `SavePath` changes its default from "test" to null and falls back to `HighLogic.SaveFolder` when no name is given. For every existing caller this gives the same string. The constructor sets the folder to "test" and nothing else changes it unless a test switches. So `SavePath()` still yields `GameFolder/GameData/RedFrontier/LogisticsData_test.cfg`, and `File.Delete(SavePath())` and `File.WriteAllText(SavePath(), …)` behave exactly as now.

After `SwitchSave("career")`, `SavePath()` yields `…/LogisticsData_career.cfg`. `SavePath("test")` still names the first save's file, which lets a test check that the old save was left alone. Passing an explicit name keeps working in every case, since the argument is used whenever it is non-null.

Order inside `SwitchSave` is deliberate. Unloading happens while the old save is still current, so anything the add-on writes on its way out goes to the old save's file, as it would in the game. Only then does `HighLogic.SaveFolder` change and the new add-on start. Reversing those two steps would make the departing instance write into the new save, which is exactly the cross-save leak these tests should be able to catch.

`Reload` deliberately unloads everything rather than just `RedFrontierDev`, because a scene change in the game tears down all scene add-ons. A test that wants to drop one class only has `Unload<T>()`. I am not adding a generic `Reload<T>`. It would blur what "reload" means, and nothing in the current tests loads more than the main add-on through `Start`.

There are a few edge cases. `Unload()` with nothing loaded is a no-op, because the snapshot is empty. `Unload<T>()` for a class that was never loaded is also a no-op. `Reload()` before any `Start()` is therefore simply `Start()`. `SwitchSave` to the save already in use still does a full unload and start, which mirrors reloading the same save from the menu. `ClickToolbar` goes through `RedFrontierDev.Instance`. After a reload that should be the new instance, assuming the add-on sets it in Start as it probably does, so calling `ClickToolbar` after `Reload` reaches the live add-on. That still has to be checked against the add-on itself.

`Frame` keeps its loops unchanged, because once unloaded objects leave the list the loops already do the right thing. I am adding a sentence to its comment saying that only add-ons still loaded get Update and OnGUI, so nobody wonders whether destroyed ones are stepped. The file's header comment also has to describe the new operations and the changed meaning of `SavePath`. Otherwise its statement that Dispose is where GameObjects get destroyed would read as the only place.

Tests that should follow from this include: complete a contract, `Reload()`, click the toolbar, and check that `Frame()` output still lists the vessel. After `Reload()`, fire a contract event once and check the vessel is counted once, not twice, which pins down that the old instance's handlers are gone. After `SwitchSave("other")`, check that `SavePath()` names the other file and that completing a contract there leaves `SavePath("test")` unchanged. None of these need new helpers beyond the ones described.

Nothing here changes the stored format or the path layout. The file name pattern `LogisticsData_{save}.cfg` under `GameData/RedFrontier` is the same, and only the source of the default save name moves from a literal to the game's own setting.

@@ -5,6 +5,11 @@
  * add-on with Load or Start, fire contract events with Fire or Complete, and step it with Frame.
  * They then check Output or the save file at SavePath. Load keeps each GameObject so that Frame
  * can send it Update and OnGUI and Dispose can destroy it.
+ *
+ * A test can also play the game's scene changes: Unload destroys the add-on's GameObjects as
+ * leaving a scene does, Reload starts a new add-on after that as entering the next scene does,
+ * and SwitchSave does the same around a change of save folder, as loading another save from the
+ * main menu does. SavePath then points at the save in use unless it is given a name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +70,7 @@
         {
             // The GameObjects are destroyed while the console is still captured, so anything
             // written during teardown still lands in Output.
-            gameObjects.ForEach(UnityEngine.Object.Destroy);
+            Unload();
             FlightGlobals.Vessels.Clear();
             Console.SetOut(originalConsole);
             if (Directory.Exists(GameFolder)) Directory.Delete(GameFolder, true);
@@ -73,8 +78,11 @@
 
         protected string Output => console.ToString();
 
-        protected string SavePath(string save = "test") =>
-            Path.Combine(GameFolder, "GameData", "RedFrontier", $"LogisticsData_{save}.cfg");
+        /// <summary>
+        /// The add-on's save file for the given save, or for the save in use when none is given.
+        /// </summary>
+        protected string SavePath(string save = null) =>
+            Path.Combine(GameFolder, "GameData", "RedFrontier", $"LogisticsData_{save ?? HighLogic.SaveFolder}.cfg");
 
         /// <summary>Loads an add-on class on a new GameObject, as the game does at its scene.</summary>
         protected T Load<T>() where T : MonoBehaviour
@@ -86,7 +94,44 @@
             return addon;
         }
 
+        /// <summary>Destroys every loaded add-on, as the game does when it leaves a scene.</summary>
+        protected void Unload() => Unload(gameObjects.ToList());
+
+        /// <summary>Destroys only the loaded add-ons of class T, leaving any others running.</summary>
+        protected void Unload<T>() where T : MonoBehaviour =>
+            Unload(gameObjects.Where(gameObject => gameObject.GetComponent<T>() != null).ToList());
+
+        private void Unload(List<GameObject> unloading)
+        {
+            // They leave the list before they are destroyed, so a later Frame no longer reaches
+            // them and Dispose does not destroy them a second time.
+            foreach (var gameObject in unloading) gameObjects.Remove(gameObject);
+            unloading.ForEach(UnityEngine.Object.Destroy);
+        }
+
         protected RedFrontierDev Start() => Load<RedFrontierDev>();
+
+        /// <summary>
+        /// Leaves the scene and comes back: every loaded add-on is destroyed, then a new one is
+        /// started on the same save, so a test can check what it picks up from the save file.
+        /// </summary>
+        protected RedFrontierDev Reload()
+        {
+            Unload();
+            return Start();
+        }
+
+        /// <summary>
+        /// Loads another save, as the main menu does. The add-ons are unloaded while the old save
+        /// is still in use, so anything they write on the way out goes to the old save's file;
+        /// only then does the save folder change and a new add-on start on it.
+        /// </summary>
+        protected RedFrontierDev SwitchSave(string save)
+        {
+            Unload();
+            HighLogic.SaveFolder = save;
+            return Start();
+        }
 
         protected static void ClickToolbar() =>
             RedFrontierDev.Instance.gameObject.GetComponent<ToolbarControl>().Click();
@@ -96,7 +141,8 @@
         {
             // Marks how much has been captured so far, so only the text this frame adds is
             // returned. Unlike the example host's Frame, this one does not move
-            // Planetarium.UniversalTime.
+            // Planetarium.UniversalTime. Only add-ons still loaded get Update and OnGUI; Unload
+            // takes the GameObjects it destroys out of the list.
             int start = console.GetStringBuilder().Length;
             Time.deltaTime = deltaTime;
             foreach (var gameObject in gameObjects) gameObject.SendMessage("Update");
